The groundwater source types (E_Temperatures_Amont_Eau_De_Nappe_Air, _Air_Fr, _Eau and _Eau_Ecs) state their temperatures only as label text. Code that needs the actual figures has to parse that text, and label order is not consistent: code "2" reads 3.5°C, 8.5°C in one type and 8.5°C, 3.5°C in another.

Let callers get the temperatures of any value of these four types directly as numbers in °C, always in ascending order. Code "0" should give an empty list, and a value that is not a declared code should be rejected. Labels, member names and XML codes must stay as they are.

Each groundwater type is a plain enum whose temperatures exist only in the RentaRo_Enum label, which is text meant for reading. The header states the rules that hold for every list: code n lists exactly n temperatures, each list is the previous one plus one new value, and the integer value of a member equals its XML code. So an integer says how many temperatures there are, but nothing in the type says which ones in a form that arithmetic can use.

Parsing the label is the obvious workaround, and it is a poor one. The caller would need reflection to reach the attribute, then would have to strip the unit and read the decimal dot independently of the machine's culture. Order is a trap as well. The summary of E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs says outright that it holds the same sets as E_Temperatures_Amont_Eau_De_Nappe_Eau, yet its code "2" reads 8.5°C, 3.5°C where the other reads 3.5°C, 8.5°C. Anyone pairing temperatures with performance figures by position would probably get them crossed.

The growth rule makes a small solution possible. I only need the order in which codes bring in their values, not one array per code. For the 8.5°C family that order is 8.5, 3.5, 13.5, 18.5. For the Fr type the summary spells it out: 12.5 gains 17.5, then 7.5, then 22.5. Taking the first n entries gives the set for code n, and sorting that copy gives one predictable order. A switch over every member of every type would say the same thing at greater length and leave more places for a typing slip.

I prefer extension methods on the enums, because the call then reads as a question put to the value itself. The types are separate, so each needs its own overload, but all four can share one name and one private helper. Casting one enum to another to reuse a single method would work for the three types with equal sets, but it would hide the relation in a cast and would be wrong for the Fr type.

Some values show the difference. For E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs at code "2", a caller today has the text "8.5°C, 3.5°C"; with the new call it gets 3.5 and 8.5, exactly what code "2" of E_Temperatures_Amont_Eau_De_Nappe_Eau gives. For the Fr type at code "3", the first three additions are 12.5, 17.5 and 7.5, and the result is 7.5, 12.5, 17.5.

At the edges, code "0" takes zero entries and yields an empty array, so a loop over it simply does nothing and no null check is needed. C# lets any integer be cast to an enum, so a value such as 5 or -1 can arrive; answering with a shortened or empty list would disguise bad input, and I throw ArgumentOutOfRangeException instead. The copy also matters: each call returns a fresh array, so a caller that changes its result cannot damage the shared order.

The cost is that the figures now live in two places, the labels and the number arrays. I accept that and say so in the comments, since someone who alters a list has to know about the other half. The header also gains a sentence saying that the conversion leans on its two rules. No enum member or attribute is touched, so the XML reads and writes as before. I know of a property typed Enums.E_Temperatures_Amont_Eau_De_Nappe_Eau; whether that qualified name leads to this same type still has to be checked, because the call is only available on the types of this namespace.

A test should run every code of the four types and compare the numbers with those in the label, ignoring order, which guards against the two halves drifting apart. It should also pin the ascending order on the Ecs type, the empty result for code "0", the exception for 5 and -1, and that altering one returned array leaves the next call's result intact.

@@ -5,6 +5,8 @@
  * no label, and code n lists exactly n temperatures, each list being the one before it plus one
  * new value. Members take no explicit numbers, so their integer values follow declaration order
  * and equal their XML codes. The zero member is also the default value of each enum.
+ * Temperatures_Nappe turns the codes of the Eau_De_Nappe types into numbers and relies on these
+ * rules: the integer value is the code, and code n holds the first n values added.
  */
 namespace RT2012.Entree.Gen
 {
@@ -403,7 +405,8 @@
 
     /// <summary>
     /// Four labelled codes, kept ascending. 12.5°C gains 17.5°C above, then 7.5°C below, then
-    /// 22.5°C above, so code "4" spans 7.5°C to 22.5°C.
+    /// 22.5°C above, so code "4" spans 7.5°C to 22.5°C. Temperatures_Nappe repeats this order of
+    /// addition in numbers, so the two must change together.
     /// </summary>
     public enum E_Temperatures_Amont_Eau_De_Nappe_Air_Fr
     {
@@ -430,7 +433,7 @@
 
     /// <summary>
     /// Same four labels as E_Temperatures_Amont_Eau_De_Nappe_Air, starting at 8.5°C and reaching
-    /// 3.5°C to 18.5°C at code "4".
+    /// 3.5°C to 18.5°C at code "4". Temperatures_Nappe gives both types the same numbers.
     /// </summary>
     public enum E_Temperatures_Amont_Eau_De_Nappe_Eau
     {
@@ -458,7 +461,8 @@
     /// <summary>
     /// Each code holds the same set of temperatures as E_Temperatures_Amont_Eau_De_Nappe_Eau, but
     /// new values are appended instead of sorted. Code "2" therefore reads 8.5°C, 3.5°C rather than
-    /// 3.5°C, 8.5°C, so label texts differ even where the sets are equal.
+    /// 3.5°C, 8.5°C, so label texts differ even where the sets are equal. Temperatures_Nappe sorts
+    /// the values, so there equal codes give equal results for both types.
     /// </summary>
     public enum E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs
     {
@@ -481,6 +485,49 @@
         [System.Xml.Serialization.XmlEnumAttribute("4")]
         [RentaRo.RentaRo_Enum("8.5°C, 3.5°C, 13.5°C, 18.5°C")]
         Huit_Point_Cinq_Trois_Point_Cinq_Treize_Point_Cinq_DixHuit_Point_Cinq_Celsius,
+    }
+
+    /// <summary>
+    /// Gives the temperatures of the four Eau_De_Nappe types as numbers in °C. The result is a new
+    /// array, always ascending whatever the order of the label, and empty for code "0". A value
+    /// that is not a declared code raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class Temperatures_Nappe
+    {
+        // Values in the order in which codes "1" to "4" add them; keep in step with the labels.
+        private static readonly double[] Ajouts = { 8.5, 3.5, 13.5, 18.5 };
+        private static readonly double[] Ajouts_Fr = { 12.5, 17.5, 7.5, 22.5 };
+
+        public static double[] En_Celsius(this E_Temperatures_Amont_Eau_De_Nappe_Air code)
+        {
+            return Premiers_Ajouts(Ajouts, (int)code);
+        }
+
+        public static double[] En_Celsius(this E_Temperatures_Amont_Eau_De_Nappe_Air_Fr code)
+        {
+            return Premiers_Ajouts(Ajouts_Fr, (int)code);
+        }
+
+        public static double[] En_Celsius(this E_Temperatures_Amont_Eau_De_Nappe_Eau code)
+        {
+            return Premiers_Ajouts(Ajouts, (int)code);
+        }
+
+        public static double[] En_Celsius(this E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs code)
+        {
+            return Premiers_Ajouts(Ajouts, (int)code);
+        }
+
+        private static double[] Premiers_Ajouts(double[] ajouts, int code)
+        {
+            if (code < 0 || code > ajouts.Length)
+                throw new System.ArgumentOutOfRangeException("code");
+
+            double[] valeurs = new double[code];
+            System.Array.Copy(ajouts, valeurs, code);
+            System.Array.Sort(valeurs);
+            return valeurs;
+        }
     }
 
     /// <summary>
